A level in the server list can't be refreshed once its container exists. Its displayed values are copied from Level only in the constructor. OnUpdateData is protected, so callers can't re-run it. The only way to show newer rating, vote count or aim values is to build a new container, and that drops the IsInLocalDB and IsDownloading state the list has set. Existing containers should accept newer data for the same level in place. Only values that really change should notify, the two flags should survive, and data for a different level should be refused.

Right now the container takes its data in one of two ways. It either copies webservice LevelData into a new ServerLevelData through a long one-line object initializer, or it takes an existing ServerLevelData as is. Both constructors then call OnUpdateData, which copies ThemeID, Name, Author, AimTime, AimMoves, AverageRating and RatingVotes out of Level. The doc comment on OnUpdateData already admits the limit: changes to Level only show once it runs again. But it is protected, and Level has a private setter, so nothing outside the class can make it run again.

The list view drives the two flags itself. It builds a container from a webservice level, sets IsInLocalDB by checking its downloaded levels for a matching ReferenceID, and toggles IsDownloading around a download. Those flags live on the container instance. Whenever the list wants fresher server data, for example after someone votes and the average rating moves, it has to throw the container away. It then has to recompute the flags for the new one, and any download in flight loses its IsDownloading marker. That is the gap I want to close.

I want a public way to feed newer data into an existing container for the same level. I'll call it UpdateFrom, with one overload for LevelData and one for ServerLevelData, matching the two constructors. Each replaces Level and then calls OnUpdateData. The property setters then decide whether anything notifies. AverageRating and RatingVotes already notify only on a real change. Name, Author, AimTime and AimMoves live in the base class, and I expect they follow the same pattern, though that still has to be checked.

The LevelData overload has to copy the webservice fields exactly as the constructor does. If I wrote that copy a second time, the two copies would drift as soon as a field is added to one and not the other. So I move the initializer into a private static CreateLevelData and have both the constructor and UpdateFrom call it. I lay it out one member per line, because the single long line is hard to check against LevelData. The field list stays exactly the same: Author, AverageRating, Description, AimTime, ID, IsUnlocked, MaxPushes, AimMoves, Name, OrderID, RatingVotes, SizeX, SizeY, ThemeID, WorldID. So what the constructor produces does not change.

I could instead copy the new values onto the existing Level object rather than building a new one. That would keep any ServerLevelData members the webservice doesn't carry. But when the second constructor ran, Level is an object the caller handed in and may still hold elsewhere. Writing into it from UpdateFrom would quietly change data the container doesn't own. Building a fresh object, as the constructor already does, is predictable. Members outside the copied list get their default values, which is exactly what the constructor comment promises today.

I also need to settle what happens when the new data is for a different level. IsInLocalDB and IsDownloading describe one particular level ID. Pouring another level's data into the container would leave those flags attached to the wrong level, and the list would show a "downloaded" badge on something that isn't. So both overloads compare the incoming ID with Level.ID. If they differ, they return false and touch nothing. If they match, they replace and refresh and return true. Throwing would be another option. But the file has no exception handling anywhere, and a caller matching server results to containers can easily check a bool and build a new container when it gets false. The ID comparison uses the same ID members the list already compares against ReferenceID, so the types line up.

Refreshing exposes one more gap. ThemeID is an auto-property with a private setter and no notification. Once it was set only in the constructor that didn't matter, because nothing could be bound to it yet. With a refresh, a theme change would go unnoticed by anything bound to it. So I give ThemeID a backing field and the same change-only notification the other setters use, keeping the public getter and private setter so existing reads still compile. Level itself I leave as an auto-property. Its type may not support reference comparison, and the displayed values are what views bind to.

Here is an example. Take a container built from LevelData with ID 42, AverageRating 3.5 and RatingVotes 10. The list has set IsInLocalDB to true. The server now reports the same level with 3.6 and 11. Today the list has to create a new container: it starts with IsInLocalDB false until the list runs its ReferenceID lookup again, and IsDownloading false even if a download is running. After the change, UpdateFrom on the existing container returns true. AverageRating goes from 3.5 to 3.6 and RatingVotes from 10 to 11, each notifying once. ThemeID stays the same and stays silent. IsInLocalDB stays true.

A second example: call UpdateFrom with data whose ID is 43 on that container. It returns false. Level is still the ID 42 object, AverageRating is still 3.5, and no notification fires. The caller knows to treat that entry as a new level.

There are edge cases. Passing the same ServerLevelData instance that is already Level is harmless: OnUpdateData just re-reads values that have not changed, and the ThemeID, AverageRating and RatingVotes setters stay silent when nothing differs. A null argument fails on the ID access, just as the constructors fail on a null argument today. I don't add a special guard there. The two overloads make a bare null literal ambiguous, but no current caller passes one.

Other comments need updating too. The header comment gains a sentence about in-place refresh keeping the flags, and it still correctly says the class never sets IsInLocalDB or IsDownloading itself. The constructor comment now points at CreateLevelData for the list of copied members. The OnUpdateData doc says that UpdateFrom re-runs it after replacing Level, and which of its properties notify only on change. Existing callers need no change: both constructor signatures, Level, IsInLocalDB and IsDownloading behave as before.

A test should build a container from LevelData and set IsInLocalDB and IsDownloading to true. It then calls UpdateFrom with the same ID but a different AverageRating, RatingVotes and ThemeID. It should assert that the method returns true, that those three properties now carry the new values and each raised exactly one PropertyChanged, and that both flags are still true. A second test should pass data with a different ID and assert false, an unchanged Level reference, and no notifications. A third should check that a container built from LevelData has the same Level field values as before the refactor, so the extracted CreateLevelData is proven to match the old initializer.

@@ -2,8 +2,10 @@
  * Wraps a server level for display in a level list, exposing its name, author, aim values, rating
  * and vote count as bindable properties. A level arrives either as webservice LevelData, copied
  * field by field into a new ServerLevelData, or as an existing ServerLevelData used as is. Both
- * constructors then run OnUpdateData to fill the properties from Level. IsInLocalDB and
- * IsDownloading are change-notifying flags that this class holds but never sets.
+ * constructors then run OnUpdateData to fill the properties from Level. A container can later be
+ * refreshed in place with newer data for the same level through UpdateFrom, which keeps the
+ * container itself, and with it the flags below, so a list does not need to rebuild it.
+ * IsInLocalDB and IsDownloading are change-notifying flags that this class holds but never sets.
  */
 using DominoRun.Data.Server;
 using DominoRun.Data.Webservice;
@@ -19,7 +21,20 @@
         #region public properties
 
         public ServerLevelData Level { get; private set; }
-        public long ThemeID { get; private set; } 
+
+        private long _themeID;
+        public long ThemeID
+        {
+            get { return this._themeID; }
+            private set
+            {
+                if (value != this._themeID)
+                {
+                    this._themeID = value;
+                    this.NotifyPropertyChanged("ThemeID");
+                }
+            }
+        }
         #endregion
 
         #region dataProperties
@@ -88,9 +103,9 @@
             base(localizationService)
         {
             // Copies the webservice fields into a ServerLevelData, so Level has the same type
-            // whichever constructor ran. Any ServerLevelData members not listed here keep their
-            // default values.
-            this.Level = new ServerLevelData() { Author = webserviceLevelData.Author, AverageRating = webserviceLevelData.AverageRating, Description = webserviceLevelData.Description, AimTime = webserviceLevelData.AimTime, ID = webserviceLevelData.ID, IsUnlocked = webserviceLevelData.IsUnlocked, MaxPushes = webserviceLevelData.MaxPushes, AimMoves = webserviceLevelData.AimMoves, Name = webserviceLevelData.Name, OrderID = webserviceLevelData.OrderID, RatingVotes = webserviceLevelData.RatingVotes, SizeX = webserviceLevelData.SizeX, SizeY = webserviceLevelData.SizeY, ThemeID = webserviceLevelData.ThemeID, WorldID = webserviceLevelData.WorldID };
+            // whichever constructor ran. Any ServerLevelData members not copied by
+            // CreateLevelData keep their default values.
+            this.Level = CreateLevelData(webserviceLevelData);
             this.OnUpdateData();
         }
 
@@ -103,12 +118,53 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Refreshes this container with newer webservice data for the level it already shows.
+        /// The data is copied into a new ServerLevelData the same way the constructor does, and
+        /// the displayed properties are updated, notifying only those whose value changed.
+        /// IsInLocalDB and IsDownloading are left as they are.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the data belongs to a different level.</returns>
+        public bool UpdateFrom(LevelData webserviceLevelData)
+        {
+            if (webserviceLevelData.ID != this.Level.ID)
+            {
+                return false;
+            }
+
+            this.Level = CreateLevelData(webserviceLevelData);
+            this.OnUpdateData();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes this container with another ServerLevelData for the level it already shows,
+        /// using it as is. IsInLocalDB and IsDownloading are left as they are.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the data belongs to a different level.</returns>
+        public bool UpdateFrom(ServerLevelData level)
+        {
+            if (level.ID != this.Level.ID)
+            {
+                return false;
+            }
+
+            this.Level = level;
+            this.OnUpdateData();
+            return true;
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
         /// Copies Level's values into the displayed properties, with AimTime turned into a display
         /// string by TimeToStringConverter. Changes made to Level afterwards only show once this
-        /// runs again.
+        /// runs again, which UpdateFrom does after replacing Level. ThemeID, AverageRating and
+        /// RatingVotes notify only when their value changes.
         /// </summary>
         protected override void OnUpdateData()
         {
@@ -122,5 +178,34 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Builds a ServerLevelData from webservice LevelData. Members not listed here keep their
+        /// default values.
+        /// </summary>
+        private static ServerLevelData CreateLevelData(LevelData webserviceLevelData)
+        {
+            return new ServerLevelData()
+            {
+                Author = webserviceLevelData.Author,
+                AverageRating = webserviceLevelData.AverageRating,
+                Description = webserviceLevelData.Description,
+                AimTime = webserviceLevelData.AimTime,
+                ID = webserviceLevelData.ID,
+                IsUnlocked = webserviceLevelData.IsUnlocked,
+                MaxPushes = webserviceLevelData.MaxPushes,
+                AimMoves = webserviceLevelData.AimMoves,
+                Name = webserviceLevelData.Name,
+                OrderID = webserviceLevelData.OrderID,
+                RatingVotes = webserviceLevelData.RatingVotes,
+                SizeX = webserviceLevelData.SizeX,
+                SizeY = webserviceLevelData.SizeY,
+                ThemeID = webserviceLevelData.ThemeID,
+                WorldID = webserviceLevelData.WorldID
+            };
+        }
+        #endregion
+
     }
 }
